The ASTM and HL7 message handlers each repeat the same steps: count the message, process it, flush Unity on QC and record failures. Any change to that shared behaviour has to be made twice and the two copies can drift apart. They should share one implementation, and what each protocol does today must stay the same.

Today `HandleAstmAsync` and `OnHl7MessageReceived` have the same shape. Each calls `Monitor.RegisterMessageReceived()` outside the try. Inside the try, each runs its driver and then calls `RegisterQcAsync` when the message type is `QualityControl`. The catch calls `Monitor.RegisterError(ex.Message)` and then `LogError` with the alias. Only the driver call, the verbose HL7 logging, the reply handling and the log template differ. Because the counting and QC rules are written twice, they can easily diverge, for example if one handler's counting or QC condition changes and the other's does not.

I want one private helper that does the counting, the QC flush and the error recording. It takes the protocol-specific work as a delegate and returns whether everything succeeded. Each handler keeps its log template exactly, `"Error procesando mensaje Alias:{alias}"` and `"Error procesando mensaje HL7 Alias:{alias}"`, and passes it to the helper, so structured logs keep the same message text. I will not fold the QC check into `RegisterQcAsync`. That would remove only the condition and leave the try/catch duplicated.

The order of steps must not change. For HL7, the work delegate includes `e.RespondAsync(reply)`, so the reply still goes out before the QC flush. An exception from the flush still lands in the same catch. For ASTM, the frames are captured inside the delegate, and the handler returns them only when the helper reports success. A failing QC flush therefore still drops the frames and returns an empty list. Today the message type is read after processing. The drivers may settle it during processing, so the helper should still read it after the work runs, and the type is passed as a function rather than a value. `RegisterMessageReceived` stays outside the try, exactly as now. The async void handler stays async void, and every exception still ends in the helper's catch-all.

Two examples show that behaviour is unchanged. An ASTM QC message whose driver returns two frames, followed by a successful flush: today that returns both frames and raises the QC and Unity counters, and the refactored path does the same. If the flush throws, today the error is registered and an empty list is returned. With the helper, it reports false, the handler returns a new empty list, and the error and log are the same. A test should pin down that a throwing flush still yields zero frames.

@@ -192,36 +192,45 @@
         Monitor.RegisterUnityFileCreated();
     }
 
-    private async Task<List<string>> HandleAstmAsync(AstmMessage message)
+    /// <summary>Cuenta el mensaje, lo procesa y, si es de QC, escribe los registros Unity.</summary>
+    private async Task<bool> ProcessCountedAsync(Func<AnalyzerMessageType> messageType, Func<Task> process, string errorTemplate)
     {
         // The message is counted before processing, so a message that fails still counts as
-        // received. On failure an empty list is returned, which AstmSerialLink treats as nothing
-        // to send.
+        // received. The type is read after processing. An exception from the QC flush also
+        // lands in the catch, and false is returned.
         Monitor.RegisterMessageReceived();
         try
         {
-            var frames = await _astmDriver!.ProcessMessageAsync(message);
-            // An exception from the QC flush also lands in the catch. The driver's reply frames
-            // are then dropped and an empty list is returned.
-            if (message.MessageType == AnalyzerMessageType.QualityControl) await RegisterQcAsync();
-            return frames;
+            await process();
+            if (messageType() == AnalyzerMessageType.QualityControl) await RegisterQcAsync();
+            return true;
         }
         catch (Exception ex)
         {
             Monitor.RegisterError(ex.Message);
-            _logger.LogError(ex, "Error procesando mensaje Alias:{alias}", Config.AnalyzerAlias);
-            return new List<string>();
-        }
+            _logger.LogError(ex, errorTemplate, Config.AnalyzerAlias);
+            return false;
+        }
+    }
+
+    private async Task<List<string>> HandleAstmAsync(AstmMessage message)
+    {
+        // On failure, including a failing QC flush, the driver's reply frames are dropped and an
+        // empty list is returned, which AstmSerialLink treats as nothing to send.
+        var frames = new List<string>();
+        var ok = await ProcessCountedAsync(() => message.MessageType,
+            async () => { frames = await _astmDriver!.ProcessMessageAsync(message); },
+            "Error procesando mensaje Alias:{alias}");
+        return ok ? frames : new List<string>();
     }
 
     /// <summary>
     /// This is an async void event handler, so no caller can observe an exception from it. That is
-    /// why the whole body sits inside a catch-all.
+    /// why the whole body runs through the shared catch-all in ProcessCountedAsync.
     /// </summary>
     private async void OnHl7MessageReceived(object? sender, Hl7MessageReceivedEventArgs e)
     {
-        Monitor.RegisterMessageReceived();
-        try
+        await ProcessCountedAsync(() => e.Message.MessageType, async () =>
         {
             if (_options.VerboseHl7Log)
                 _logger.LogInformation("HL7 IN Alias:{alias} Mensaje:{msg}", Config.AnalyzerAlias, e.Message.RawMessage);
@@ -231,12 +240,6 @@
             // The reply is sent before the QC flush, so a slow or failing Unity write cannot delay
             // the analyzer's acknowledgement.
             await e.RespondAsync(reply);
-            if (e.Message.MessageType == AnalyzerMessageType.QualityControl) await RegisterQcAsync();
-        }
-        catch (Exception ex)
-        {
-            Monitor.RegisterError(ex.Message);
-            _logger.LogError(ex, "Error procesando mensaje HL7 Alias:{alias}", Config.AnalyzerAlias);
-        }
+        }, "Error procesando mensaje HL7 Alias:{alias}");
     }
 }
